Subclasses of BaseApplicationDirectorPresentationModelPublisher can prepare before initialize, activate and deactivate, but nothing tells them that uninitialize is about to start. Teardown work covering both model IDs and processors has to guess which half comes first. Provide an overridable OnBaseAppPreUninitialize that runs once, ahead of whichever uninitialize half arrives first, for each initialization. Subclasses that do not override it must see no difference.

The uninitialize stage reaches this class as two separate overrides, OnAppCoreDirectorUninitializeForModelIDs and OnAppCoreDirectorUninitializeForProcessors, and each one only calls its matching OnBaseApp hook. Existing subclasses already override OnBaseAppPreInitialize, OnBaseAppPreActivate and OnBaseAppPreDeactivate, so uninitialize is the one transition with no moment before it. A subclass that must stop something shared by both kinds of object has to put that code in one half and hope that the core calls that half first. The header says that this class adds no ordering between the halves, so nothing here supports that assumption.

The obvious alternative is to forward a pre-uninitialize stage from the core, as the other stages do. The core probably offers no such stage, and overriding a method that may not exist would break the build. Raising the new hook from only one of the halves would silently fix an order that this class deliberately leaves open. Instead, both overrides call a small private method that checks a flag, sets it and then raises OnBaseAppPreUninitialize. Whichever half arrives first triggers the hook, and the other finds the flag already set.

Suppose the core calls the processor half and then the model ID half. Today the hooks run as OnBaseAppUninitializeForProcessors, then OnBaseAppUninitializeForModelIDs. With the change they run as OnBaseAppPreUninitialize, OnBaseAppUninitializeForProcessors, OnBaseAppUninitializeForModelIDs. With the halves in the opposite order, the new hook still comes first and still runs once. If only one half is called, the hook precedes that half.

The flag has to be cleared for the next cycle, and I do that in OnAppCoreDirectorPreInitialize, before its hook runs. Clearing it after a completed uninitialize looks tidier, but an exception partway through would then leave the flag set and suppress the hook in the next cycle. With the reset at pre-initialize, a repeated uninitialize without a new initialize does not raise the hook again, which matches the promise of once per initialization. The flag is set before the hook is called, so a hook that throws is not run a second time by the other half; its exception simply leaves the first override before that half's own hook runs. I use no locking, because the core probably drives these stages in sequence, although that still has to be checked.

The default body is empty, so subclasses that ignore the hook get the same hook calls in the same order as now. The header comment claims that the class has no behaviour of its own, which stops being true, so it needs to describe the new stage. A test should use a subclass that records hook names and call the halves in both orders, checking that the new hook comes first and appears once. It should then run pre-initialize and uninitialize again and expect exactly one more call, including when the previous uninitialize threw.

@@ -1,7 +1,8 @@
 /*
- * Adds a lifecycle layer to the application core director presentation model publisher, with no
- * behaviour of its own. Each sealed override of an OnAppCoreDirector stage calls the matching
- * virtual OnBaseApp hook and nothing more, which fixes the core stages and leaves subclasses the
+ * Adds a lifecycle layer to the application core director presentation model publisher, with one
+ * stage of its own: OnBaseAppPreUninitialize, raised once ahead of the uninitialize halves. That
+ * aside, each sealed override of an OnAppCoreDirector stage calls the matching virtual OnBaseApp
+ * hook and nothing more, which fixes the core stages and leaves subclasses the
  * hooks. Initialize, activate, deactivate and uninitialize each come in two halves, one for model
  * IDs and one for processors. This class forwards the two halves separately and adds no ordering
  * between them. The Pre and Post stages and the resource stages map one to one.
@@ -110,6 +111,7 @@
 
         protected sealed override void OnAppCoreDirectorPreInitialize()
         {
+            _baseAppUninitializeStarted = false;
             OnBaseAppPreInitialize();
         }
 
@@ -125,14 +127,30 @@
 
         protected sealed override void OnAppCoreDirectorUninitializeForModelIDs()
         {
+            RaiseBaseAppPreUninitializeOnce();
             OnBaseAppUninitializeForModelIDs();
         }
 
         protected sealed override void OnAppCoreDirectorUninitializeForProcessors()
         {
+            RaiseBaseAppPreUninitializeOnce();
             OnBaseAppUninitializeForProcessors();
         }
         #endregion
+
+        // Set by the first uninitialize half, cleared when the next initialize begins.
+        private bool _baseAppUninitializeStarted;
+
+        private void RaiseBaseAppPreUninitializeOnce()
+        {
+            if (_baseAppUninitializeStarted)
+            {
+                return;
+            }
+
+            _baseAppUninitializeStarted = true;
+            OnBaseAppPreUninitialize();
+        }
 
         #region Specialization methods for Ftb1_1 BaseApplicationDirectorPresentationModelPublisher
         /// <summary>
@@ -196,6 +214,13 @@
         }
 
         protected virtual void OnBaseAppPreInitialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs once per initialization, before whichever uninitialize half the core calls first.
+        /// </summary>
+        protected virtual void OnBaseAppPreUninitialize()
         {
         }
 
